Every text in Calibración is compiled in. To correct an Italian wording, or to fill a code a translation leaves out, someone has to change the source and rebuild; until then the program silently shows the Spanish text. Maintainers and translators want to supply texts for a language from a plain text file at run time, and to put the built-in texts back afterwards. Several texts only work with their exact leading or trailing spaces or punctuation, so the file format must be able to keep them. A bad file must be rejected whole, with the line named.

Today the static constructor creates `esp`, `eng` and `it`, fills them through `setup_esp`, `setup_eng` and `setup_it`, and stores them in `textos`. After that, nothing can change a text. `get_texto` picks the row for the language and falls back to `esp` when the entry is null. The setup comments say plainly that a code left out of English or Italian shows the Spanish text. The only fix for a bad or missing translation is to edit these methods and rebuild, which is a poor workflow for translators.

The need is a way to overlay texts for one language from a file, keyed by the names the `Cods` enum already uses. The code names are a natural key. They are stable identifiers the program depends on, and a translator can read them next to the Spanish text in this file.

The format has to respect what the comments in `setup_esp` warn about. `Radial` and `Tangencial` begin with a space. `Serie` starts with a comma and ends with a space. The model descriptions end in ", ". `Calibración_terminada` and its neighbours keep a trailing space or colon because the panel appends a file name. Editors routinely strip trailing spaces, and a naive reader would trim leading ones.

So the rule is this. An unquoted value is trimmed. A value enclosed in double quotes, after trimming, is taken exactly as it stands between the quotes. Anyone who needs significant spaces writes `Serie=", series "`. Blank lines and lines starting with '#' are skipped so the file can carry comments. The name before '=' is trimmed and must match a `Cods` name exactly.

For the name lookup I do not use `Enum.TryParse`. It also accepts numeric strings such as "3" and comma-joined names, which would let a typo land on an arbitrary code. `NTEXTOS` must not be accepted either, since it is the array length and not a text. A small loop over `Enum.GetValues` compares `ToString()` with the name and skips `NTEXTOS`. Speed does not matter here, since there are only a few dozen codes and the file is read rarely.

A half-applied file would leave a language in a mixed state that is hard to diagnose. So `cargar_textos` first reads every line into a dictionary and throws a FormatException on the first problem. The message gives the file name, the 1-based line number and the reason. Problems are a missing '=', an unknown code, an empty text, or a code given twice. Only when the whole file is valid does it build the new row.

The new row is a clone of the current row, with the loaded entries written over it, and is then stored in `textos` in one assignment. A concurrent `get_texto` therefore sees either the old row or the new one. When the language is `Esp`, the `esp` field is also pointed at the new row, because the fallback reads `esp` directly. A corrected Spanish text should then reach every language that lacks its own. An out-of-range `idioma` is rejected with ArgumentOutOfRangeException, using the same uint comparison `get_texto` uses. IO errors from `File.ReadAllLines` propagate unchanged. That reads the file as UTF-8, which suits the accented texts.

Rows the constructor never fills need thought. The `textos` comment says only Esp, Eng and It are filled, but `textos` has `Idioma.NIDIOMAS` rows. If `Idioma` probably holds further values, today `get_texto` would index a null row and fail. With loading, such a row can be created from a file: the clone step starts from a fresh `NTEXTOS` array when the row is null. For that to work, and for unloaded rows not to crash, `get_texto` now treats a null row like an out-of-range language and uses `esp`. For Esp, Eng and It nothing changes, because those rows are never null.

To undo loads, I move the body of the static constructor into a private `inicializar`, which the constructor calls. `inicializar` builds a new `textos` array and assigns the field only once all three rows are in it. A public `restaurar_textos` calls it too, which drops every loaded text, including rows created for other languages. I considered keeping a separate overlay table that `get_texto` would consult first. That would make restoring trivial, but it adds a second lookup to every call and a third place to keep consistent. Rebuilding from the setup methods costs nothing and keeps `get_texto` a single indexed read plus the existing fallback.

The comments on the field arrays and the constructor become inaccurate and need updating. A null entry can now also be filled by a file. The rows of `textos` may be replaced after construction. The `eng` and `it` fields hold only the built-in arrays, since lookups go through `textos`. The setup comments that insist on keeping leading or trailing spaces and punctuation in every language now also point at the quoting rule. A translator reading them learns how to keep those characters in a file.

Take an Italian file with the line `Acercade=Informazioni su Calibrazione`. Today `get_texto(Cods.Acercade, Idioma.It)` returns "Su Calibrazione". After `cargar_textos(fichero, Idioma.It)` returns 1, the same call returns "Informazioni su Calibrazione", and every other Italian code keeps its text. If the file instead had `Radial = radiale`, the value is trimmed to "radiale" and the leading space is lost, exactly as the rule says. With `Radial=" radiale"` the call returns " radiale", matching the built-in text.

Now suppose the third line reads `Seria=x`. The call throws FormatException with "…, line 3: unknown text code", and `get_texto` still returns the previous texts for every code. Had an earlier line been valid, it is not applied either. After any successful load, `restaurar_textos()` makes `get_texto(Cods.Acercade, Idioma.It)` return "Su Calibrazione" again.

A test should pin down several things. Quoted and unquoted values give the right text. Comments and blank lines are skipped. Numeric names and "NTEXTOS" are rejected. A duplicate code is rejected. A failing file leaves every text unchanged. Loading Spanish changes the fallback seen through another language whose entry is null. `restaurar_textos` brings back the built-in strings. Callers of `get_texto` need no changes, since its signature and its results for the built-in rows stay the same.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Globales;
 
 namespace Calibracion
@@ -39,21 +41,39 @@
 
 		/// <summary>
 		/// One array per language, each NTEXTOS long. A code a setup method does not set stays
-		/// null.
+		/// null unless a file loaded with cargar_textos sets it. esp is always the current Spanish
+		/// row; eng and it keep the built-in arrays, since lookups go through textos.
 		/// </summary>
 		private static string[] esp, eng, it;
 		/// <summary>
-		/// Indexed by Idioma value. The static constructor fills the rows for Esp, Eng and It.
+		/// Indexed by Idioma value. inicializar fills the rows for Esp, Eng and It; cargar_textos
+		/// can replace any row, including one that is still null.
 		/// </summary>
 		private static string[][] textos;
 
 		/// <summary>
-		/// The runtime runs this once, before Textos is first used. Each array is filled before it
-		/// is put in textos.
+		/// The runtime runs this once, before Textos is first used.
 		/// </summary>
 		static Textos()
 		{
-			textos = new string[(uint)Idioma.NIDIOMAS][];
+			inicializar();
+		}
+
+		/// <summary>
+		/// Puts back the built-in texts of every language, dropping whatever cargar_textos loaded.
+		/// </summary>
+		public static void restaurar_textos()
+		{
+			inicializar();
+		}
+
+		/// <summary>
+		/// Each array is filled before it is put in the new table, and textos is replaced only once
+		/// the table is complete.
+		/// </summary>
+		private static void inicializar()
+		{
+			string[][] nuevos = new string[(uint)Idioma.NIDIOMAS][];
 			esp = new string[(uint)Cods.NTEXTOS];
 			eng = new string[(uint)Cods.NTEXTOS];
 			it = new string[(uint)Cods.NTEXTOS];
@@ -61,25 +81,99 @@
 			setup_eng();
 			setup_it();
 
-			textos[(uint)Idioma.Esp] = esp;
-			textos[(uint)Idioma.Eng] = eng;
-			textos[(uint)Idioma.It] = it;
-		}
-
-		/// <summary>
-		/// A language outside the table uses the Spanish array, and a null entry in the chosen
-		/// language falls back to the Spanish text. Spanish must therefore set every code.
+			nuevos[(uint)Idioma.Esp] = esp;
+			nuevos[(uint)Idioma.Eng] = eng;
+			nuevos[(uint)Idioma.It] = it;
+			textos = nuevos;
+		}
+
+		/// <summary>
+		/// A language outside the table, or one whose row is still null, uses the Spanish array,
+		/// and a null entry in the chosen language falls back to the Spanish text. Spanish must
+		/// therefore set every code.
 		/// </summary>
 		public static string get_texto(Cods cod, Idioma idioma)
 		{
 			// The comparison is done as uint, so a negative Idioma value also counts as out of
 			// range and uses esp.
-			string[] texto = (uint)idioma < (uint)Idioma.NIDIOMAS ? textos[(uint)idioma] : esp;
+			string[] texto = (uint)idioma < (uint)Idioma.NIDIOMAS ? textos[(uint)idioma] : null;
+			// A row that no setup method and no loaded file has filled also uses esp.
+			if (texto == null) texto = esp;
 			string result = texto[(uint)cod];
 			// For example, if setup_eng left Serie unset, English callers would get the Spanish ",
 			// serie ".
 			if (result == null) result = esp[(uint)cod];
 			return result;
+		}
+
+		/// <summary>
+		/// Loads texts for one language from a text file (read as UTF-8), so a translation can be
+		/// corrected or completed without rebuilding. Each line is a code name, '=' and the text;
+		/// blank lines and lines starting with '#' are skipped. An unquoted text is trimmed; a text
+		/// enclosed in double quotes is taken exactly as written between them, which keeps leading
+		/// and trailing spaces. Codes the file does not name keep their current text. The whole file
+		/// is checked first: a bad line throws a FormatException naming the line and leaves every
+		/// text unchanged. Returns the number of texts set.
+		/// </summary>
+		public static int cargar_textos(string fichero, Idioma idioma)
+		{
+			if ((uint)idioma >= (uint)Idioma.NIDIOMAS)
+				throw new ArgumentOutOfRangeException("idioma");
+			string[] lineas = File.ReadAllLines(fichero);
+			Dictionary<Cods, string> leídos = new Dictionary<Cods, string>();
+			for (int i = 0; i < lineas.Length; i++)
+			{
+				string linea = lineas[i];
+				string recortada = linea.Trim();
+				if (recortada.Length == 0 || recortada[0] == '#') continue;
+				int igual = linea.IndexOf('=');
+				if (igual < 0)
+					throw new FormatException(error_linea(fichero, i, "missing '='"));
+				Cods cod;
+				if (!busca_código(linea.Substring(0, igual).Trim(), out cod))
+					throw new FormatException(error_linea(fichero, i, "unknown text code"));
+				string texto = linea.Substring(igual + 1).Trim();
+				if (texto.Length >= 2 && texto[0] == '"' && texto[texto.Length - 1] == '"')
+					texto = texto.Substring(1, texto.Length - 2);
+				if (texto.Length == 0)
+					throw new FormatException(error_linea(fichero, i, "empty text"));
+				if (leídos.ContainsKey(cod))
+					throw new FormatException(error_linea(fichero, i, "code given twice"));
+				leídos.Add(cod, texto);
+			}
+
+			// The row is copied and replaced whole, so get_texto sees either the old texts or the
+			// new ones.
+			string[] actual = textos[(uint)idioma];
+			string[] nuevo = actual != null ? (string[])actual.Clone() : new string[(uint)Cods.NTEXTOS];
+			foreach (KeyValuePair<Cods, string> par in leídos)
+				nuevo[(uint)par.Key] = par.Value;
+			textos[(uint)idioma] = nuevo;
+			// The fallback reads esp, so a loaded Spanish text also reaches other languages.
+			if (idioma == Idioma.Esp) esp = nuevo;
+			return leídos.Count;
+		}
+
+		/// <summary>
+		/// Finds the code with exactly this name. NTEXTOS and numeric strings are not accepted.
+		/// </summary>
+		private static bool busca_código(string nombre, out Cods cod)
+		{
+			foreach (Cods c in Enum.GetValues(typeof(Cods)))
+			{
+				if (c != Cods.NTEXTOS && c.ToString() == nombre)
+				{
+					cod = c;
+					return true;
+				}
+			}
+			cod = Cods.NTEXTOS;
+			return false;
+		}
+
+		private static string error_linea(string fichero, int i, string motivo)
+		{
+			return fichero + ", line " + (i + 1) + ": " + motivo;
 		}
 
 		/// <summary>
@@ -94,7 +188,8 @@
 			esp[(uint)Cods.Coord_medidas_fotocoordenadas] = "Coordenadas medidas a fotocoordenadas";
 			esp[(uint)Cods.DistorsiónAsimétrica] = "Distorsión asimétrica";
 			// The model descriptions end in a comma and a space. Keep that ending in every
-			// language, since text is added after it.
+			// language, since text is added after it. In a file for cargar_textos, quote these
+			// texts so the trailing space is kept.
 			esp[(uint)Cods.El_modelo_de_distorsión_radasim] = "El modelo de distorsión radial asimétrica es una serie de Fourier en el ángulo A del punto, ";
 			esp[(uint)Cods.El_modelo_de_distorsión_tanasim] = "El modelo de distorsión tangencial asimétrica es una serie de Fourier en el ángulo A del punto, ";
 			esp[(uint)Cods.Escala] = "Escala";
@@ -109,7 +204,8 @@
 			esp[(uint)Cods.Parámetros] = "Parámetros";
 			esp[(uint)Cods.Punto_principal] = "Punto principal";
 			// Radial and Tangencial begin with a space. The panel trims them before adding a
-			// colon, but keep the space in every language.
+			// colon, but keep the space in every language, quoting the text in a file for
+			// cargar_textos.
 			esp[(uint)Cods.Radial] = " radial";
 			esp[(uint)Cods.Relación_pixel_xy] = "Relación píxel x/y";
 			esp[(uint)Cods.Tamaño_de_píxel] = "Tamaño de píxel";
@@ -131,6 +227,7 @@
 			esp[(uint)Cods.El_modelo_de_distorsión_tansim] = "El modelo de distorsión tangencial simétrica es un polinomio en s, ";
 			esp[(uint)Cods.Vector_giratorio] = "Vector giratorio";
 			// Serie starts with a comma and ends with a space, so keep both in every language.
+			// In a file for cargar_textos, write it quoted, as ", serie ".
 			esp[(uint)Cods.Serie] = ", serie ";
 			esp[(uint)Cods.El_modelo_de_vector_giratorio] = "El modelo de vector giratorio suma a la distorsión un vector cuyo módulo depende de s y que gira con el ángulo A del punto, ";
 
@@ -163,7 +260,7 @@
 			esp[(uint)Cods.Debe_indicar_medidas] = "Debe indicar el fichero de fotocoordenadas medidas";
 			esp[(uint)Cods.Debe_indicar_informe] = "Debe indicar el fichero del informe de resultados";
 			// The panel appends a file name to these messages, so their trailing space or colon
-			// must stay.
+			// must stay. In a file for cargar_textos, quote them to keep the trailing space.
 			esp[(uint)Cods.Calibración_terminada] = "Calibración terminada. Informe: ";
 			esp[(uint)Cods.No_se_pudo_escribir_informe] = "No se pudo escribir el informe ";
 			esp[(uint)Cods.Configuración_no_válida] = "El fichero de configuración no es válido: ";
